The authentication service only knows the accounts already in the database. It can log someone in, rename the seeded administrator and reset it, but there is no way to create another account or to switch one on or off. Today that means editing the database by hand or setting the active flag directly, which can lock everyone out. The service should be able to create accounts with a role, refuse names already taken, list existing accounts, and activate or deactivate them. It must never allow the last active administrator to be disabled.

The service has four public operations. `Authentifier` finds the first active user with the given name and checks the password hash. `EstAdminAvecMotDePasseParDefaut` spots the seeded "admin"/"admin123" pair. `MettreAJourIdentifiants` rewrites a name and password. `ReinitialiserIdentifiantsAdmin` puts the first "Admin" account back to the defaults. Everything assumes the accounts already exist. There is no place where a new `Utilisateur` gets a hashed password, and no place that changes `EstActif`. The tests even set `EstActif = false` on the entity by hand. Any screen that wants to add a second user would have to reach into the context and call the hasher itself, and it would probably get the hash wrong.

I want account management to live in the service, because it already owns the hasher and the storage format. Creation builds the entity with name, role and `EstActif = true`. It hashes the password with the same `_hasher.HashPassword(utilisateur, …)` call that `MettreAJourIdentifiants` uses, then adds it to `_context.Utilisateurs` and saves. Stored passwords keep the same version-3 format, so nothing already in the database changes. A null password is treated as empty, the same as `VerifierMotDePasse` does with `motDePasse ?? ""`. That way an account created with null can be opened with "" or with null.

Names must be unique. Otherwise `Authentifier` would return whichever of two same-named accounts comes first, which is only an accident. Creation returns null when the name is blank or when any account already has it, active or not. A deactivated "dupont" must not be shadowed by a new active "dupont". Returning null rather than throwing matches how this class already reports failure: `Authentifier` returns null and `ReinitialiserIdentifiantsAdmin` returns false. I leave `MettreAJourIdentifiants` as it is. It returns void, its callers ignore its outcome, and a rename check there would change a result other code relies on. That belongs in its own task.

Activation goes through one method with a boolean, which returns whether it applied the change. The dangerous case is deactivating the last active administrator. `Authentifier` filters on `EstActif`, so with no active admin nobody could manage accounts any more. The guard only applies when the call deactivates an account that is currently an active admin. In that case it asks whether any other active admin exists, excluding the same `Id`. Reactivating, deactivating a non-admin, or deactivating an admin that is already inactive all go through. I pull the "Admin" literal into a constant so the guard and `ReinitialiserIdentifiantsAdmin` cannot drift apart. The reset's query stays the same and still matches the first admin by `Id`, active or not.

Listing returns all accounts ordered by name, inactive ones included, so a management screen can show them and offer reactivation. It needs `System.Collections.Generic` for `List<>`. I also update the class summary, since the service now does more than store hashes.

Examples, with the seeded database holding only the "admin" account. Today there is nothing to call to create "secretaire"; a caller would have to insert an entity with a hand-made hash. After the change, creating "secretaire" with "abc" and role "Secretaire" returns a new active entity, and `Authentifier("secretaire", "abc")` returns that same object. Creating "admin" again returns null, because the name is taken. Today, setting `EstActif = false` on the only admin makes `Authentifier("admin", "admin123")` return null for good. With the new method, deactivating that admin returns false and `EstActif` stays true. If a second active "Admin" account exists first, the same call returns true and the first admin can no longer log in.

Tests should pin down creation followed by authentication, refusal of a duplicate name even when the existing account is inactive, refusal of a blank name, and the last-admin guard in both directions. A deactivated non-admin should disappear from `Authentifier` and come back after reactivation. The listing should include inactive accounts. Name comparison is exact in memory. In a real database it probably follows the column collation, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using PatientManager.Models;
@@ -5,13 +6,14 @@
 namespace PatientManager.Services
 {
     /// <summary>
-    /// Comptes utilisateurs. Les mots de passe sont stockés sous forme de hachage
-    /// PasswordHasher (format version 3 d'ASP.NET Core Identity).
+    /// Comptes utilisateurs : connexion, création, activation et désactivation. Les mots de passe
+    /// sont stockés sous forme de hachage PasswordHasher (format version 3 d'ASP.NET Core Identity).
     /// </summary>
     public class AuthentificationService
     {
         private const string NomAdminParDefaut = "admin";
         private const string MotDePasseAdminParDefaut = "admin123";
+        private const string RoleAdmin = "Admin";
 
         private readonly PatientManagerContext _context;
         private readonly PasswordHasher<Utilisateur> _hasher = new PasswordHasher<Utilisateur>();
@@ -43,17 +45,63 @@
         }
 
         /// <summary>
+        /// Crée un compte actif avec le rôle donné. Retourne null si le nom est vide ou déjà
+        /// utilisé par un autre compte, actif ou non.
+        /// </summary>
+        public Utilisateur CreerUtilisateur(string nomUtilisateur, string motDePasse, string role)
+        {
+            if (string.IsNullOrWhiteSpace(nomUtilisateur) || NomUtilisateurEstPris(nomUtilisateur))
+                return null;
+
+            var utilisateur = new Utilisateur
+            {
+                NomUtilisateur = nomUtilisateur,
+                Role = role,
+                EstActif = true
+            };
+            utilisateur.MotDePasse = _hasher.HashPassword(utilisateur, motDePasse ?? "");
+            _context.Utilisateurs.Add(utilisateur);
+            _context.SaveChanges();
+            return utilisateur;
+        }
+
+        /// <summary>
+        /// Active ou désactive un compte. Refuse (false) de désactiver le dernier
+        /// administrateur actif, sans qui plus personne ne pourrait gérer les comptes.
+        /// </summary>
+        public bool DefinirActif(Utilisateur utilisateur, bool estActif)
+        {
+            if (!estActif && utilisateur.Role == RoleAdmin && utilisateur.EstActif
+                && !_context.Utilisateurs.Any(u => u.Role == RoleAdmin && u.EstActif && u.Id != utilisateur.Id))
+                return false;
+
+            utilisateur.EstActif = estActif;
+            _context.SaveChanges();
+            return true;
+        }
+
+        public List<Utilisateur> ListerUtilisateurs()
+        {
+            return _context.Utilisateurs.OrderBy(u => u.NomUtilisateur).ToList();
+        }
+
+        /// <summary>
         /// Rend au compte administrateur (Role "Admin") les identifiants par défaut, que la
         /// prochaine connexion obligera à changer. Retourne false s'il n'existe pas.
         /// </summary>
         public bool ReinitialiserIdentifiantsAdmin()
         {
-            var admin = _context.Utilisateurs.OrderBy(u => u.Id).FirstOrDefault(u => u.Role == "Admin");
+            var admin = _context.Utilisateurs.OrderBy(u => u.Id).FirstOrDefault(u => u.Role == RoleAdmin);
             if (admin == null)
                 return false;
 
             MettreAJourIdentifiants(admin, NomAdminParDefaut, MotDePasseAdminParDefaut);
             return true;
+        }
+
+        private bool NomUtilisateurEstPris(string nomUtilisateur)
+        {
+            return _context.Utilisateurs.Any(u => u.NomUtilisateur == nomUtilisateur);
         }
 
         private bool VerifierMotDePasse(Utilisateur utilisateur, string motDePasse)
